Glyph substitution here turns one glyph into several, or into none, and hands back only the new glyph array. After that, nothing says which glyph of the text a result glyph stands for, so character codes or widths held per text glyph can no longer be matched up. Callers should be able to get that correspondence with the result, carry it through several subtables in a row, and look it up from the text side too, including for glyphs that vanish. A correspondence whose length does not fit the glyphs should be refused. Existing substitution calls must behave as before.

IncreaseSymbol takes an array of glyph indices and, when coverage is set, builds a list called idItem. A glyph whose covIndex is at least zero and below sequences.Length is replaced by its whole sequence, and any other glyph is copied. At the end the list becomes the new indexArray and is returned. That array is all the caller gets.

The trouble is that this step changes positions. A sequence of two glyphs moves everything behind it one place to the right, and an empty sequence moves everything one place to the left. The loop knows exactly which input index it is handling whenever it appends, but that knowledge ends with the loop.

The comment's own example shows it. With input [5, 9], glyph 9 at coverage index 0 and sequences[0] = [20, 21], the present lines return [5, 20, 21]. A caller holding two characters for the two input glyphs now has three glyphs and no sound way to tell that both 20 and 21 belong to the second character. If sequences[0] were empty instead, the result would be [5], and the caller could not tell whether the first or the second glyph had gone.

Rebuilding this outside is unattractive. A caller would have to look up coverage for each glyph again, repeat the bounds test on covIndex and add up sequence lengths, which duplicates the very loop that already has the answer. Comparing input with output does not work either, because a sequence may contain the covered glyph itself or a glyph equal to its neighbour. The record belongs where the replacement happens.

So I add a second form of IncreaseSymbol that takes the glyph array and a ref int[] origins. On return, origins has one entry per result glyph, holding the index of the text glyph it came from. For the example above, starting from null, the glyphs are still [5, 20, 21] and origins becomes [0, 1, 1]. With the empty sequence the glyphs are [5] and origins is [0], which says plainly that text glyph 1 is the one that left no trace.

I choose ref rather than out because fonts commonly run several substitutions one after another. If every call reported only positions in its own input, callers would have to compose the arrays themselves. With ref, the array from one call goes into the next, and entries keep pointing at the first text. Suppose a second subtable turns glyph 21 into [30, 31]: its input is [5, 20, 21] with origins [0, 1, 1], and it gives [5, 20, 30, 31] with origins [0, 1, 1, 1].

A null origins means that the glyphs passed in are the text itself, so the method fills in 0, 1, 2 and so on before replacing anything. That makes the first call in a chain need no preparation. An array of a different length than indexArray cannot describe those glyphs, and quietly using part of it would give plausible but wrong answers, so I throw an ArgumentException for it. That check belongs to the new form only.

The replacing itself stays in one loop. The present body becomes a private ReplaceGlyphs that both forms call, and a null origins there means that nobody wants the record. A separate loop for the tracking form would be shorter to explain but would leave two copies of the coverage rule to keep in step. The cost for the plain form is one null test per glyph and no extra list.

Inside the loop I avoid touching the two branches. After either of them has appended its glyphs, idOrigin is simply filled with origins[i] until it is as long as idItem. This covers all the cases with one statement: a copied glyph adds one entry, a sequence of three adds three, and an empty sequence adds none. The two lists therefore have equal length after each input glyph, whatever the branches do.

The other direction also deserves an answer here, because someone placing widths or selecting text starts from a text glyph. FindExpansionStarts takes origins and the text length and returns one more entry than there are text glyphs, so that the glyphs for text index k run from starts[k] up to, but not including, starts[k + 1]. For origins [0, 1, 1] and length 2 it gives [0, 1, 3]. For the empty sequence case, origins [0] and length 2 give [0, 1, 1], and the second range is empty, which is the honest description of a vanished glyph.

That method relies on origins never decreasing. ReplaceGlyphs keeps this property, since it walks its input from left to right and only repeats or omits entries. Other kinds of substitution that reorder glyphs could break it if their results are passed along by hand, so I state the requirement in the comment. I do not sort inside the method, because a text glyph's results might then no longer be a single run and the answer would be misleading.

When coverage is null, ReplaceGlyphs returns the very array it was given and leaves origins alone. The tracking form then hands back either the caller's own origins or the freshly numbered ones, so a subtable without coverage is harmless in the middle of a chain. The caller's arrays are never written to; when replacement does run, both results are new arrays.

For existing callers the plain IncreaseSymbol keeps its signature, including params, and passes a null record, so it yields the same glyphs and still returns the same instance when coverage is null. The new form needs a ref argument, so no present call can bind to it by accident. The subtable reader gets its tables from ConfigConverter.ExtractToolbox, and there I only refine the comment about a zero coverage offset. Callers that work through the base type would probably need a similar member on SymbolLoader later, but that is a separate decision.

Tests should pin down the [5, 9] example with its origins, the empty sequence, a chain of two tables, a table without coverage given both null and existing origins, and a length mismatch raising ArgumentException. They should also check that both forms return equal glyphs for the same input, and that the starts array is right for a vanished glyph at the beginning, in the middle and at the end of the text. An empty text should give empty glyphs, empty origins and starts of [0].

@@ -2,8 +2,11 @@
  * Parses a glyph substitution subtable in which each covered glyph is replaced by a sequence of
  * glyphs, and applies it to glyph index arrays. ExtractToolbox reads the header, then seeks to the
  * coverage table and to each sequence using offsets counted from where the subtable began.
- * IncreaseSymbol later uses each glyph's coverage index to pick its sequence.
+ * IncreaseSymbol later uses each glyph's coverage index to pick its sequence. One form of it also
+ * keeps a record of origins: for every glyph of the result, the index of the text glyph it came
+ * from. FindExpansionStarts reads that record from the side of the text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -84,7 +87,7 @@
             OtfTable.DeployDomain(stream, idOffsets, ref table.isValid);
 
             // A coverage offset of 0 leaves coverage null, and IncreaseSymbol then returns its
-            // input untouched.
+            // input untouched; origins handed to it stay as they are too.
             if (table.coverageOffset > 0)
             {
                 stream.Seek(startPosition + table.coverageOffset, SeekOrigin.Begin);
@@ -109,18 +112,76 @@
 
         internal override ushort[] IncreaseSymbol(params ushort[] indexArray)
         {
+            // A null record tells ReplaceGlyphs that nobody asks for the origins.
+            int[] origins = null;
+            return ReplaceGlyphs(indexArray, ref origins);
+        }
+
+        // Replaces glyphs like the form above and keeps origins in step with the result:
+        // origins[i] is the index of the text glyph that result glyph i came from. Pass null when
+        // indexArray is the text itself. To run several subtables in a row, pass the origins from
+        // one call to the next, and the entries keep pointing at the first text.
+        internal ushort[] IncreaseSymbol(ushort[] indexArray, ref int[] origins)
+        {
+            if (origins == null)
+            {
+                int[] ownOrigins = new int[indexArray.Length];
+                for (int i = 0; i < ownOrigins.Length; i++)
+                {
+                    ownOrigins[i] = i;
+                }
+                origins = ownOrigins;
+            }
+            else if (origins.Length != indexArray.Length)
+            {
+                throw new ArgumentException("There must be one origin for each glyph.", "origins");
+            }
+
+            return ReplaceGlyphs(indexArray, ref origins);
+        }
+
+        // Turns origins around. The result has textLength + 1 entries, and the glyphs that stand
+        // for text glyph k are those from starts[k] up to, but not including, starts[k + 1]. The
+        // range is empty for a text glyph that was replaced by nothing. For example, origins
+        // [0, 1, 1] and a text of 2 glyphs give [0, 1, 3]. The origins must never decrease, which
+        // holds for those made by IncreaseSymbol from a null record.
+        internal static int[] FindExpansionStarts(int[] origins, int textLength)
+        {
+            int[] starts = new int[textLength + 1];
+            int position = 0;
+            for (int textIndex = 0; textIndex <= textLength; textIndex++)
+            {
+                while (position < origins.Length && origins[position] < textIndex)
+                {
+                    position++;
+                }
+                starts[textIndex] = position;
+            }
+            return starts;
+        }
+
+        // Shared by both forms of IncreaseSymbol. The arrays passed in are never written to; when
+        // coverage is set, the glyphs and any origins come back as new arrays.
+        private ushort[] ReplaceGlyphs(ushort[] indexArray, ref int[] origins)
+        {
             if (coverage != null)
             {
                 // Output is built in a new list because one glyph may expand to several glyphs or,
                 // for an empty sequence, to none.
                 List<ushort> idItem = new List<ushort>();
+                List<int> idOrigin = null;
+                if (origins != null)
+                {
+                    idOrigin = new List<int>(origins.Length);
+                }
                 for (int i = 0; i < indexArray.Length; i++)
                 {
                     int covIndex;
                     covIndex = coverage.DetachCondition(indexArray[i]);
                     // A glyph outside coverage, or whose index has no matching sequence, is copied
                     // unchanged; for example, with input [5, 9], glyph 9 at coverage index 0 and
-                    // sequences[0] = [20, 21], the result is [5, 20, 21].
+                    // sequences[0] = [20, 21], the result is [5, 20, 21], and origins that were
+                    // [0, 1] become [0, 1, 1].
                     if (covIndex >= 0 && covIndex < sequences.Length)
                     {
                         idItem.AddRange(sequences[covIndex]);
@@ -129,8 +190,18 @@
                     {
                         idItem.Add(indexArray[i]);
                     }
+
+                    // Every glyph just added came from glyph i; an empty sequence adds none.
+                    while (idOrigin != null && idOrigin.Count < idItem.Count)
+                    {
+                        idOrigin.Add(origins[i]);
+                    }
                 }
                 indexArray = idItem.ToArray();
+                if (idOrigin != null)
+                {
+                    origins = idOrigin.ToArray();
+                }
             }
             return indexArray;
         }
